Each stat bar in the armory (attack, range, rate of fire, power output) carries its own pair of loose start and end fields. Every step of the bar animation is then written out four times: zeroing, recording the start point, setting the target and blending each frame. The copies differ only in which bar and fields they touch, so a slip in one (the wrong start field, a missed reset) would show up as one bar animating wrongly. The bar animation should be written once and shared by all four bars, with no visible change in how the bars behave.

Today the class keeps eight floats, m_AttackStart/m_AttackEnd, m_RangeStart/m_RangeEnd, m_RateStart/m_RateEnd and m_OutputStart/m_OutputEnd, next to the four UIProgressBar fields they belong to. Nothing ties a pair to its bar except the name. The same three operations are spelled out per bar in three places. ResetWeaponValues and ResetGeneratorValues assign zero to bar, start and end in one chained statement per bar. SetTowerClass copies each bar's Value into its start field and stores the tower's normalized stat in the end field. Update calls Mathf.Lerp on each start/end pair and writes the result back to the matching bar.

That is four copies of one small state machine, one copy per bar. The weakness is how easily the copies drift. Pairing m_RangeStart with LevelRate, or forgetting to zero one end field, would still compile, and nothing in the code would point at the mistake. The fix is to give each bar one object that owns its bar reference and its two endpoints and offers the three operations once.

I am adding a small private nested class, BarBlend, in the helper data region next to ListItemData. It holds the UIProgressBar plus a private start and end. Reset sets the bar's Value, the start and the end to 0.0f. Retarget takes a target, copies the bar's current Value into the start and stores the target as the end. Blend takes the blend factor and writes Mathf.Lerp(start, end, blend) into the bar. The eight floats become four BarBlend fields: m_AttackBar, m_RangeBar, m_RateBar and m_OutputBar. The doc comment that described the start/end pairs moves onto these fields so it stays true.

The code suggests a lighter option: a helper that takes the bar and two ref floats. That would keep the eight loose fields and the risk of mismatched arguments, since every call site still names a bar and its pair separately. Arrays indexed by bar would remove the names but bring index constants that mean nothing. Binding the bar to its endpoints once, at construction, is the only option that makes the wrong pairing impossible, so I go with the object.

The bars have to exist when the BarBlend objects are built. The bars are public fields that the scene builder fills in right after creating the component, so building the BarBlend objects in Awake would be too early. I build them at the top of Start. That is before ResetValues runs there, and before anything else could touch them. Update does not run before Start. SetTowerClass is reached only through SelectFirstItem and OnSelectListItem, and both need the list items that Start creates, so the menu managers call SelectFirstItem only after Start. OnArmoryPanelDismissed is registered inside Start, so it cannot fire earlier either. Nothing reaches the new fields while they are still null.

In SetTowerClass the weapon branch used to read all three bar values first and then query all three targets. Now each bar does both through Retarget, one bar after another. The target is evaluated as the argument, before Retarget reads the bar. The normalized-stat getters on TowerProperties almost certainly do not touch the progress bars, so the start and end values come out identical. ActivateWeaponProperties and ActivateGeneratorProperties still run first and still zero a group that was hidden, so the start points are captured after the reset, as the method's comment says. The output bar in the generator branch follows the same pattern.

Update keeps its timer arithmetic and its per-group guards on m_PropWeapons.active and m_PropGenerator.active. Only the three lerp-and-assign pairs and the output pair collapse into Blend calls. The local value variable is no longer needed, so it goes. The comment about Mathf.Lerp clamping the overshoot on the last frame is still accurate, because Blend uses Mathf.Lerp. ResetWeaponValues and ResetGeneratorValues keep their names and roles and now call Reset on their bars. ResetValues, ActivateWeaponProperties and ActivateGeneratorProperties call them unchanged. The doc comment on ResetWeaponValues, about zeroing bar, start and end together, still describes what happens.

For a concrete case, say the weapon group is visible and the attack bar reads 0.4. The player picks a tower whose normalized attack is 0.8. Before the change, SetTowerClass sets m_AttackStart to 0.4 and m_AttackEnd to 0.8. On a frame where m_TimeLevelChange has dropped to 0.3, blend is (0.6 − 0.3) / 0.6 = 0.5, and LevelAttack.Value becomes Lerp(0.4, 0.8, 0.5) = 0.6. After the change, Retarget(0.8) records the same 0.4 and 0.8 inside m_AttackBar, and Blend(0.5) writes the same 0.6.

A second case is switching from a weapon to a generator while the output bar is hidden. Before, ActivateGeneratorProperties zeroes LevelOutput, m_OutputStart and m_OutputEnd, and SetTowerClass then records 0 as the start. After, m_OutputBar.Reset() zeroes the same three values and Retarget again records 0 as the start. The bar rises from zero exactly as before.

No public member changes. SelectFirstItem, OnSelectListItem, OnArmoryPanelBroughtIn, OnArmoryPanelDismissed and the public bar fields that the scene builder assigns keep their signatures. A test should pin down three things: the bar values at blend 0, 0.5 and at the overshoot frame for a weapon-to-weapon switch, the rise from zero after a generator-to-weapon switch, and that dismissing the panel leaves all four bars at zero.

@@ -46,17 +46,13 @@
   private GameObject      m_TowerSelected     = null;
   private ObjectPool[]    m_TowerPools        = null;
   /// <summary>
-  /// Start and end pairs for each bar: SetTowerClass records the bar's current value as start and
+  /// One blend per bar, built in Start: SetTowerClass records the bar's current value as start and
   /// the tower's normalized stat as end, and Update lerps between them.
   /// </summary>
-  private float           m_AttackStart       = 0.0f;
-  private float           m_AttackEnd         = 0.0f;
-  private float           m_RangeStart        = 0.0f;
-  private float           m_RangeEnd          = 0.0f;
-  private float           m_RateStart         = 0.0f;
-  private float           m_RateEnd           = 0.0f;
-  private float           m_OutputStart       = 0.0f;
-  private float           m_OutputEnd         = 0.0f;
+  private BarBlend        m_AttackBar         = null;
+  private BarBlend        m_RangeBar          = null;
+  private BarBlend        m_RateBar           = null;
+  private BarBlend        m_OutputBar         = null;
   /// <summary>
   /// Seconds left in the bar animation; Update blends while it is zero or above, so setting it to
   /// ChangeDuration restarts the animation.
@@ -98,6 +94,32 @@
       get { return m_ListIndex; }
     }
   }
+
+  /// <summary>
+  /// Ties a stat bar to the start and end values of its animation.
+  /// </summary>
+  private class BarBlend {
+    private UIProgressBar m_Bar;
+    private float         m_Start = 0.0f;
+    private float         m_End   = 0.0f;
+
+    public BarBlend(UIProgressBar bar) {
+      m_Bar = bar;
+    }
+
+    public void Reset() {
+      m_Bar.Value = m_Start = m_End = 0.0f;
+    }
+
+    public void Retarget(float end) {
+      m_Start = m_Bar.Value;
+      m_End   = end;
+    }
+
+    public void Blend(float blend) {
+      m_Bar.Value = Mathf.Lerp(m_Start, m_End, blend);
+    }
+  }
   #endregion
   #region 
   /// <summary>
@@ -138,6 +160,11 @@
     m_ListItemStates  = new System.Collections.Generic.List<PackedSprite>();
 
     m_TowerPools = new ObjectPool[ TowerCount ];
+
+    m_AttackBar = new BarBlend(LevelAttack);
+    m_RangeBar  = new BarBlend(LevelRange);
+    m_RateBar   = new BarBlend(LevelRate);
+    m_OutputBar = new BarBlend(LevelOutput);
 
     // Make sure tower availability has been loaded
     TowerAvailability.GetSingleton();
@@ -202,24 +229,17 @@
     if(m_TimeLevelChange >= 0) {
       m_TimeLevelChange -= Time.deltaTime;
       float  blend  = (ChangeDuration - m_TimeLevelChange) / ChangeDuration;
-      float  value;
 
       // Only the visible group is animated; the hidden group's bars keep whatever values they last
       // had.
       if(m_PropWeapons.active) {
-        value = Mathf.Lerp(m_AttackStart, m_AttackEnd, blend);
-        LevelAttack.Value = value;
-
-        value = Mathf.Lerp(m_RangeStart, m_RangeEnd, blend);
-        LevelRange.Value = value;
-
-        value = Mathf.Lerp(m_RateStart, m_RateEnd, blend);
-        LevelRate.Value = value;
+        m_AttackBar.Blend(blend);
+        m_RangeBar.Blend(blend);
+        m_RateBar.Blend(blend);
       }
 
       if(m_PropGenerator.active) {
-        value = Mathf.Lerp(m_OutputStart, m_OutputEnd, blend);
-        LevelOutput.Value = value;
+        m_OutputBar.Blend(blend);
       }
     }
   }
@@ -303,14 +323,14 @@
   /// </summary>
   private void ResetWeaponValues() {
     // Reset all levels to zero
-    LevelAttack.Value = m_AttackStart = m_AttackEnd = 0.0f;
-    LevelRange.Value  = m_RangeStart  = m_RangeEnd  = 0.0f;
-    LevelRate.Value   = m_RateStart   = m_RateEnd   = 0.0f;
+    m_AttackBar.Reset();
+    m_RangeBar.Reset();
+    m_RateBar.Reset();
   }
 
   private void ResetGeneratorValues() {
     // Reset all levels to zero
-    LevelOutput.Value = m_OutputStart = m_OutputEnd = 0.0f;
+    m_OutputBar.Reset();
   }
 
   private void ResetValues() {
@@ -354,15 +374,10 @@
     if(isWeapon) {
       ActivateWeaponProperties();
 
-      // Store current states
-      m_AttackStart = LevelAttack.Value;
-      m_RangeStart  = LevelRange.Value;
-      m_RateStart   = LevelRate.Value;
-
-      // Get target states
-      m_AttackEnd = TowerProperties.GetSingleton().GetAttackNormalized(towerClass);
-      m_RangeEnd  = TowerProperties.GetSingleton().GetRangeNormalized(towerClass);
-      m_RateEnd   = TowerProperties.GetSingleton().GetRateOfFireNormalized(towerClass);
+      // Blend from the current states to the target states
+      m_AttackBar.Retarget(TowerProperties.GetSingleton().GetAttackNormalized(towerClass));
+      m_RangeBar.Retarget(TowerProperties.GetSingleton().GetRangeNormalized(towerClass));
+      m_RateBar.Retarget(TowerProperties.GetSingleton().GetRateOfFireNormalized(towerClass));
 
       // Set information
       TextFireclass.Text   = TowerProperties.GetSingleton().GetFireClassString( towerClass );
@@ -370,11 +385,8 @@
     else {
       ActivateGeneratorProperties();
 
-      // Store current states
-      m_OutputStart = LevelOutput.Value;
-
-      // Get target states
-      m_OutputEnd = TowerProperties.GetSingleton().GetPowerOutputNormalized(towerClass);
+      // Blend from the current state to the target state
+      m_OutputBar.Retarget(TowerProperties.GetSingleton().GetPowerOutputNormalized(towerClass));
     }
 
     // Prices come from TowerProperties as unsigned numbers and are shown as plain text; the
